HighlightCell in the multi-year plan row works out a year by cutting a property name at a counted position and parsing whatever is left. The result depends on the order of the checks and on a length taken from a sample name. A name that only begins like a year cell can fail or even match by accident. Please simplify this so the rule linking a year offset to its cell name is stated once and is easy to follow. Real columns must highlight exactly as today, with a negative index highlighting nothing. Any name that is not a year cell should simply not be highlighted.

HighlightCell answers one question: is this property the year cell that IndexOfFirstAktivValue points at? Today it gets there backwards. It takes the name, rules out a negative index, treats AktuellesJahr as a special case, rejects names without that beginning, cuts off the front and parses the remainder as a number. Only then does it compare with the index, which it has had in hand from the start.

The awkward part is the cut. The start position is the length of nameof(AktuellesJahrPlus1) minus one, which is 17, and it needs a long comment to justify it. The prefix test before it only checks for AktuellesJahr, which is 13 characters, so the four characters in between are never looked at. The order matters as well: the exact comparison has to come before the prefix test, because AktuellesJahr itself would pass that test and then be too short for Substring.

With real columns the outcome is right. With IndexOfFirstAktivValue at 12, AktuellesJahrPlus12 leaves 12 and gives true, while AktuellesJahrPlus1 leaves 1 and gives false. With names that merely look similar it is not. AktuellesJahrX has 14 characters, so Substring is asked to start past the end and throws ArgumentOutOfRangeException. AktuellesJahrgang12 leaves 12 after position 17 and is reported as highlighted, although it is no year cell at all.

I want to turn the direction around. The index is known, so the name of the cell it means can be built and compared with the name that comes in. GetJahrPropertyName returns AktuellesJahr for offset 0 and JahrPlusPrefix followed by the offset otherwise. HighlightCell then needs one expression: the index is not negative and the name equals the built one. Nothing is cut or parsed, and no check depends on another having run first, apart from the sign test.

Under the new lines, index 12 builds AktuellesJahrPlus12, so that name gives true and AktuellesJahrPlus1 gives false, as before. Index 0 builds AktuellesJahr, which matches only itself. AktuellesJahrX and AktuellesJahrgang12 are both unequal to the built name and give false. Bezeichnung still gives false for every index, now because it is a different string and not because a prefix test caught it.

The smaller alternative is to keep the parsing and tighten the prefix test to the full 17 characters. That would cure both odd names above, but it would keep the special case, the substring and the number parsing, and with them most of the explanation. A table of all the names in offset order would also work, but it would be one more list of 26 entries to keep in step with the properties. The names follow a regular pattern, so a rule is shorter than a list.

The negative case deserves care. The default index is -1, and without a sign test the helper would build AktuellesJahrPlus-1, which no column bears, so false would come out anyway. I still keep the test explicit, because -1 meaning no highlight is documented on the property, and it avoids building a string for rows with nothing to mark. At the other end I add no upper limit: the present code does not apply one either, and an index of 26 would match only a name ending in 26, which the row does not have.

A few strings outside the real columns do change their answer, and I accept that on purpose. AktuellesJahrPlus012 parses to 12 today and would no longer match, and AktuellesJahrPlus0 would no longer stand for offset 0. A null name with a non-negative index fails today at StartsWith and would give false. Callers probably pass the property names of grid columns, so none of these should occur in practice. The signature stays as it is, and the new constant and helper are private, so the serialized row gains no member.

The cost is one short string built per call for a positive index, where the present code builds a substring for each year cell it parses. That is the same order of work, so I see no reason to store the name. Appending a non-negative int gives plain digits, so culture plays no part in the comparison. Several comments need to follow the change: the header says the offset is parsed out of the names, which stops being true, and the year cells should say that their names obey a rule, because a rename is what would break it.

A test should loop over offsets 0 to MaxAnzahlJahre, set the index, and check that exactly one of the 26 names is highlighted and that it is the right one. Taking the expected names from the properties themselves, not from the same pattern, would catch a later rename. Beyond that, I would pin that -1 highlights nothing, that Bezeichnung is never highlighted, and that AktuellesJahrX and AktuellesJahrgang12 give false with index 12.

@@ -3,8 +3,8 @@
  * holds one text cell per year next to plant, task, interval and last execution data. The indexer
  * maps a year offset to its cell property, so callers can loop over the years. HighlightCell uses
  * IndexOfFirstAktivValue to pick the one year cell to highlight by matching its property name. The
- * year cell property names therefore carry meaning: HighlightCell parses the offset out of them,
- * so renaming them breaks highlighting.
+ * year cell property names therefore carry meaning: HighlightCell builds the expected name from
+ * the offset, so renaming them breaks highlighting.
  */
 using System.Text.Json.Serialization;
 using Valmedor.SambesiBackend.Domain.Enums.Instandhaltung;
@@ -21,6 +21,12 @@
     /// year.
     /// </summary>
     public const int MaxAnzahlJahre = 25;
+
+    /// <summary>
+    /// Each year cell after the current year is named with this prefix followed by its offset.
+    /// </summary>
+    private const string JahrPlusPrefix = nameof(AktuellesJahr) + "Plus";
+
     public bool IsFaellig { get; set; }
 
     /// <summary>
@@ -161,6 +167,7 @@
 
     /// <summary>
     /// Each cell starts as an empty string, so an unset year reads as empty text rather than null.
+    /// The cell names follow the rule in GetJahrPropertyName, which HighlightCell relies on.
     /// </summary>
     public string AktuellesJahr { get; set; } = string.Empty;
     public string AktuellesJahrPlus1 { get; set; } = string.Empty;
@@ -189,6 +196,18 @@
     public string AktuellesJahrPlus24 { get; set; } = string.Empty;
     public string AktuellesJahrPlus25 { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Gives the property name of the year cell at the specified offset: 0 stands for
+    /// AktuellesJahr and, for example, 12 for AktuellesJahrPlus12. The offset is not checked
+    /// against MaxAnzahlJahre.
+    /// </summary>
+    private static string GetJahrPropertyName(int aktuellesJahrOffset)
+    {
+        return aktuellesJahrOffset == 0
+            ? nameof(AktuellesJahr)
+            : JahrPlusPrefix + aktuellesJahrOffset;
+    }
+
     public int AnlageSortierungsNummer { get; set; }
     public string AnlageBezeichnung { get; set; } = string.Empty;
     public int AufgabeId { get; set; }
@@ -250,37 +269,14 @@
     public int IndexOfFirstAktivValue { get; set; } = -1;
 
     /// <summary>
-    /// Decides from a property name whether that cell is the highlighted one. AktuellesJahr stands
-    /// for offset 0 and AktuellesJahrPlusN for offset N, and a cell matches when its offset equals
-    /// IndexOfFirstAktivValue.
+    /// Decides from a property name whether that cell is the highlighted one. A cell matches when
+    /// its name is the one that belongs to the offset in IndexOfFirstAktivValue; any other name,
+    /// such as Bezeichnung, gives false.
     /// </summary>
     public bool HighlightCell(string propertyName)
     {
-        // A negative index turns highlighting off for every column, so this check returns before
-        // any name is inspected.
-        if (this.IndexOfFirstAktivValue < 0)
-        {
-            return false;
-        }
-
-        // The exact name must be handled before the prefix test below, because AktuellesJahr also
-        // starts with itself but is too short for the substring taken at the end.
-        if (propertyName == nameof(AktuellesJahr))
-        {
-            return this.IndexOfFirstAktivValue == 0;
-        }
-
-        // Any column that is not a year cell, such as Bezeichnung, is never highlighted.
-        if (!propertyName.StartsWith(nameof(AktuellesJahr)))
-        {
-            return false;
-        }
-
-        // nameof(AktuellesJahrPlus1) has 18 characters, so the substring starts at index 17, just
-        // after AktuellesJahrPlus. For example, AktuellesJahrPlus12 yields 12 and matches when
-        // IndexOfFirstAktivValue is 12. A rest that is not a number fails TryParse and gives
-        // false.
-        return int.TryParse(propertyName.Substring(nameof(AktuellesJahrPlus1).Length - 1), out var wert) &&
-               this.IndexOfFirstAktivValue == wert;
+        // A negative index turns highlighting off for every column.
+        return this.IndexOfFirstAktivValue >= 0 &&
+               propertyName == GetJahrPropertyName(this.IndexOfFirstAktivValue);
     }
 }
